The hook config combo box loses track of the right selection when the working folder's config goes away. If the list is refreshed while the folder entry is selected, the earlier choice is not brought back later; a refresh that finds the folder file missing or broken ignores that choice too. Moving to a folder whose CommandLineHooks.xml cannot be loaded leaves the previous folder's entry listed and selected, or clears the selection if there was none. An unusable folder file should never leave a stale entry, and the user's own choice should stay or return, so the wrong hooks are not used.

The combo box remembers the user's own choice in m_SavedSelection when it jumps to the entry for the working folder, and it is meant to go back to that choice when the folder entry goes away. Reading RefreshLocalConfig next to RefreshCommandLineHooksComboList, I find three ways in which this promise breaks. They share one theme: the code assumes that the remembered object and the listed folder entry are still current, and neither is guaranteed.

The first is about object identity. RefreshCommandLineHooksComboList clears Items and creates fresh entries, and its own comment says the old selection has to be found by comparing values, not references. It does that for the entry selected before the rebuild, but not for m_SavedSelection, which keeps pointing at an object from the old list. RefreshLocalConfig later assigns that object to SelectedItem. A Windows Forms ComboBox ignores an assignment of an object it cannot find in Items, so nothing is restored and no error appears.

Take an example. The user has "Build checks" from C:\configs\build.xml selected and moves to a working folder with its own CommandLineHooks.xml. The saved entry is "Build checks" and the folder entry is selected. The list is refreshed, and the folder entry is reselected by path. Then the user moves to a folder without a hooks file. Under the present lines the folder entry is removed, the assignment of the old "Build checks" object finds no match, and the box normally ends up with nothing selected. With the lookup by value, the path C:\configs\build.xml matches the new entry and "Build checks" is selected again.

The second problem is in the rebuild itself. If the folder entry was selected and its file has vanished by the time of the refresh, the path lookup fails and the code goes straight to a match by config name. m_SavedSelection is never consulted. With a folder config named "Local" and no other config of that name, the present code leaves the box empty, although it knows the user had "Build checks" before. The new order is path first, then the saved selection if the lost entry was the folder one, then name.

The third problem is a folder file that exists but cannot be read. AddOrRefreshHooksInFolder logs the exception and returns normally, so RefreshLocalConfig cannot tell failure from success. Suppose C:\one\CommandLineHooks.xml is loaded and the user moves to C:\two, whose file is malformed. The constructor throws before the replacement happens, so the entry from C:\one stays at its place and is then selected. The user is working in C:\two with the hooks of C:\one. This is the worst of the three, because the box looks perfectly normal.

There is a milder variant of the same failure. If no folder entry is listed when the malformed file is met, FileInFolderEntry is null, and the present code assigns that null to SelectedItem, which clears the selection. A broken file in a folder should not cost the user a perfectly valid choice from the default configs. Under the new lines nothing was added and nothing has to be removed, so the selection simply stays where it is.

The cause of the third problem is the missing result, so I let the loading method report whether an entry for the current path is now in the list, and rename it to TryAddOrRefreshHooksInFolder to say so. RefreshLocalConfig then has two outcomes: a usable folder file, or none. A missing file and an unreadable one follow the same path, which is right, since neither gives the user anything to select. The warning is still logged with the same text.

For the identity problem I considered pointing m_SavedSelection at the matching new entry during each rebuild. That works while every file loads, but if the saved config happens to fail during one refresh, the memory is gone for good, even if the file is fine at the next refresh. Keeping the old object as a description and resolving it only when it is needed is more forgiving. Another option is value equality on the entry class, but that would change how Items finds things everywhere, and the name fallback would still need separate code.

Resolving the saved selection uses the same two keys the refresh already uses: full path, then config name. I turn the path lookup into a finder that returns an entry, add a matching one for names, and build FindSavedSelection from both. TrySelectingByName keeps its signature and behaviour, because other code probably calls it; it just shares the name finder now.

When the selected folder entry is removed and the saved choice cannot be found at all, FindSavedSelection returns null and assigning it clears the selection explicitly. I prefer that to leaving the outcome to whatever the control does after a removal. It also keeps the present result for a user who had nothing selected before the folder entry took over. In the refresh, by contrast, a failed lookup assigns nothing, because Clear has already emptied the box.

The moment of saving needs care as well. The present code stores the selection before trying to load the file. I capture it first but store it only once the folder entry is really in place, and only if the captured entry is not itself a folder entry. Moving directly from one good folder to another therefore still keeps the original choice. After a broken folder the box shows the user's choice, and the next good folder saves that one again.

If the user has picked another config by hand while a folder entry is listed, the removal must not touch that pick. The restore happens only when the captured selection was the folder entry, as now. With a broken new folder file this means the stale entry disappears and the hand-picked config stays selected, whereas the present lines would jump to the old folder's entry.

Callers will notice a few differences, all intended. After a move to a folder with a broken file, SelectedConfigFile gives the user's own config where it gives the former folder's config or null today. After a refresh that loses the selected folder entry, the saved config wins over one that merely shares the folder config's name. That last change is deliberate: a name match is a guess, while the saved selection is something the user actually chose. The name match remains as the final fallback.

Tests should pin the sequences rather than single calls: choose a config, enter a folder with a good file, refresh, leave, and expect the first config by its path. A second should delete the folder file before the refresh, a third should go from a good folder to a malformed one and expect no folder entry in Items, and a fourth should enter a malformed folder with no folder entry present and expect the selection untouched. It is also worth checking that the saved config is found by name when its file has moved. The comments at the top and on the saved field need to describe this order too.

@@ -4,9 +4,10 @@
  * entries for the .xml files (any letter case) in the default config folder, skipping
  * Template.xml. Changing LocalFolder adds, replaces or removes the folder entry and moves the
  * selection. The earlier non-folder selection is kept in m_SavedSelection and restored when the
- * folder file disappears. RefreshCommandLineHooksComboList rebuilds the whole list and reselects
- * the previous entry by full path, then by config name. Files that fail to load are logged and
- * left out.
+ * selected folder entry goes away, because its file is missing or fails to load.
+ * RefreshCommandLineHooksComboList rebuilds the whole list and reselects the previous entry by
+ * full path. If that was the folder entry and it is gone, the saved selection is tried next. The
+ * last resort is a match by config name. Files that fail to load are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static readonly ILogger s_Logger = LogManager.GetLogger<GenericConfigComboBox>();
 
         private string m_LocalHooksPath;
+
+        /// <summary>
+        /// Describes the entry to go back to when the folder entry goes away. After a rebuild of the
+        /// list this object is no longer in Items, so select the result of FindSavedSelection instead.
+        /// </summary>
         private ConfigFileComboEntry m_SavedSelection;
 
         /// <summary>
@@ -69,26 +75,33 @@
 
         private void RefreshLocalConfig()
         {
-            // Captured first, because the branches below change the selection.
-            var selectedItemWasFromTheFolder = SelectedConfigFile is ConfigFileInFolderComboEntry;
-
-            if (File.Exists(m_LocalHooksPath))
-            {
-                // Saved only when the folder entry is not already selected, so refreshing twice
+            // Captured first, because the code below changes the list and the selection.
+            var selectedBefore = SelectedConfigFile;
+            var selectedItemWasFromTheFolder = selectedBefore is ConfigFileInFolderComboEntry;
+
+            if (File.Exists(m_LocalHooksPath) && TryAddOrRefreshHooksInFolder())
+            {
+                // Saved only when the folder entry was not already selected, so refreshing twice
                 // does not overwrite the remembered selection with the folder entry.
-                m_SavedSelection = SelectedConfigFile is ConfigFileInFolderComboEntry ? m_SavedSelection : SelectedConfigFile;
-                AddOrRefreshHooksInFolder();
-
-                // Becomes null if the folder file failed to load and no entry was added.
+                if (!selectedItemWasFromTheFolder)
+                    m_SavedSelection = selectedBefore;
+
                 SelectedItem = FileInFolderEntry;
-            }
-            else if (FileInFolderEntry != null)
-            {
-                Items.Remove(FileInFolderEntry);
-                // The saved selection comes back only if the removed folder entry was the one
-                // selected.
-                SelectedItem = selectedItemWasFromTheFolder ? m_SavedSelection : SelectedItem;
-            }
+                return;
+            }
+
+            // The current folder has no usable file, so an entry still listed here belongs to the
+            // previous folder.
+            var outdatedEntry = FileInFolderEntry;
+            if (outdatedEntry == null)
+                return;
+
+            Items.Remove(outdatedEntry);
+
+            // The saved selection comes back only if the removed folder entry was the one selected.
+            // Null clears the selection when there is nothing to go back to.
+            if (selectedItemWasFromTheFolder)
+                SelectedItem = FindSavedSelection();
         }
 
         internal void RefreshCommandLineHooksComboList()
@@ -97,8 +110,9 @@
             // Clearing also drops the folder entry, so it is re-added first to keep it at index 0.
             Items.Clear();
 
+            // The result is not needed: after Clear, a failed load just means no folder entry.
             if (File.Exists(m_LocalHooksPath))
-                AddOrRefreshHooksInFolder();
+                TryAddOrRefreshHooksInFolder();
 
             var appDataFolder = GenericHooksConfigFiles.DefaultConfigFileFolder;
             if (Directory.Exists(appDataFolder))
@@ -107,46 +121,78 @@
                     AddConfigToComboList(filename);
             }
 
+            if (before == null)
+                return;
+
             // Entry objects are recreated after Clear, so the old selection is found again by
             // comparing values, not references.
-            if (before != null && !TrySelectingByFilePath(before.Fullpath))
-                TrySelectingByName(before.ConfigFile.Name);
-        }
-
-        private bool TrySelectingByFilePath(string fullPath)
-        {
-            var selectedConfig = Items.OfType<ConfigFileComboEntry>()
+            var entryToSelect = FindByFilePath(before.Fullpath);
+
+            // The folder entry was selected and did not come back. What the user had chosen before
+            // it is a better replacement than a config that only shares its name.
+            if (entryToSelect == null && before is ConfigFileInFolderComboEntry)
+                entryToSelect = FindSavedSelection();
+
+            if (entryToSelect == null)
+                entryToSelect = FindByName(before.ConfigFile.Name);
+
+            if (entryToSelect != null)
+                SelectedItem = entryToSelect;
+        }
+
+        /// <summary>
+        /// Returns the listed entry that stands for the saved selection, or null if there is none.
+        /// </summary>
+        private ConfigFileComboEntry FindSavedSelection()
+        {
+            if (m_SavedSelection == null)
+                return null;
+
+            return FindByFilePath(m_SavedSelection.Fullpath) ?? FindByName(m_SavedSelection.ConfigFile.Name);
+        }
+
+        private ConfigFileComboEntry FindByFilePath(string fullPath)
+        {
+            return Items.OfType<ConfigFileComboEntry>()
                 .FirstOrDefault(item => item.Fullpath == fullPath);
-            if (selectedConfig != null)
-            {
-                SelectedItem = selectedConfig;
-                return true;
-            }
-
-            return false;
+        }
+
+        private ConfigFileComboEntry FindByName(string hooksName)
+        {
+            return Items.OfType<ConfigFileComboEntry>()
+                .FirstOrDefault(item => item.ConfigFile.Name == hooksName);
         }
 
         internal void TrySelectingByName(string hooksName)
         {
-            var selectedConfig = Items.OfType<ConfigFileComboEntry>()
-                .FirstOrDefault(item => item.ConfigFile.Name == hooksName);
+            var selectedConfig = FindByName(hooksName);
             if (selectedConfig != null)
                 SelectedItem = selectedConfig;
         }
 
-        private void AddOrRefreshHooksInFolder()
+        /// <summary>
+        /// Returns true when the list now holds an entry for m_LocalHooksPath. When the file fails to
+        /// load, an entry from an earlier folder stays listed and the caller has to remove it.
+        /// </summary>
+        private bool TryAddOrRefreshHooksInFolder()
         {
             try
             {
-                // Each call builds a new entry, which re-reads the file from disk.
+                // Each call builds a new entry, which re-reads the file from disk. This comes before
+                // any change to the list, so a read error leaves the list as it was.
+                var loadedEntry = new ConfigFileInFolderComboEntry(m_LocalHooksPath);
+
                 if (FileInFolderEntry == null)
-                    Items.Insert(0, new ConfigFileInFolderComboEntry(m_LocalHooksPath));
+                    Items.Insert(0, loadedEntry);
                 else
-                    FileInFolderEntry = new ConfigFileInFolderComboEntry(m_LocalHooksPath);
+                    FileInFolderEntry = loadedEntry;
+
+                return true;
             }
             catch (Exception e)
             {
                 s_Logger.Warn(e, "Failed to load one of the command line config files {0}", m_LocalHooksPath);
+                return false;
             }
         }
 
